Satellites always start with the first one directly above the planet, and the rest are spread evenly from there. A level cannot start the ring at a different angle, for example to leave a gap facing the enemy or to stagger the ring diagonally. Add a configurable starting angle for the ring that keeps the even spacing. Existing setups that never set it must keep today's layout.

The manager places each satellite with `ResetPositionAndVelocity`. It takes a base position of (0, `DistanceFromCenter`) and a base velocity of (`OrbitSpeed`, 0), then rotates both by 2π/N·slot, where N is `NumberOfSatellites`. Slot 0 therefore always sits on the positive Y axis, and every other slot is fixed relative to it. The only level-facing settings are distance, speed, count and archetype, so the phase of the whole ring is hard-wired. A designer who wants the ring tilted has no way to get it. Moving the satellites by hand after a reset would not last either, because the next re-phase snaps them back.

The fix belongs in the one place that computes a slot's angle. I'll add a public serialized float giving the first slot's angle in degrees, counterclockwise from the positive Y axis, which is the same sense the existing rotation already uses. The slot angle becomes that offset converted with `Mathf.Deg2Rad`, plus the existing 2π/N·slot term. I compute the angle once and feed it to `Mathf.Sin` and `Mathf.Cos`, which also removes the duplicated expression. Position and velocity are still rotated by the same angle, so velocity stays perpendicular to the radius for any offset. I choose degrees because that is what an inspector user types and what Unity shows for rotations elsewhere.

I could rotate the base vectors instead, or add the offset as a per-slot adjustment in the callers. Both would spread the phase logic around. Every path that re-phases the ring after all satellites are lost probably goes through `ResetPositionAndVelocity`, so changing only this method means those re-phases honour the new angle as well. Nothing else in the class needs to change.

For compatibility, the field defaults to 0 both as a C# field and as a Unity serialized value. The scene that builds the manager with an object initializer sets only distance, speed, count and archetype, so it gets an offset of 0 and exactly today's layout. Negative values and values over 360 work naturally through sin and cos. The example comment above the angle computation has to mention the offset so it stays accurate.

With N = 4, D = 3.6, speed 0.745 and slot 0, today's code gives position (0, 3.6) and velocity (0.745, 0). With an angle of 45, slot 0 moves to about (-2.546, 2.546) with velocity about (0.527, 0.527). Slot 1 is then at 135°, about (-2.546, -2.546). With an angle of 0 the result is bit-for-bit the current one, since the added term is 0. A test should pin those cases down: 0 reproduces the old positions, 45 matches the values above, and the velocity dot position stays 0 for every slot.

@@ -17,6 +17,11 @@
 	/// How many satellites will be created. All will start enabled except if there are more instances than <see cref="NumberOfSatellites"/> when this is called, and positioned around the planet equidistantly.
 	/// </summary>
 	public int NumberOfSatellites;
+	/// <summary>
+	/// Angle (in degrees, counterclockwise) of the first slot, measured from the positive Y axis. The rest of the slots keep their even spacing from it.
+	/// Zero places the first satellite straight above the center.
+	/// </summary>
+	public float InitialAngle;
 	/// <summary>
 	/// The satellite archetype. All satellites will be instances of this prefab.
 	/// </summary>
@@ -62,10 +67,11 @@
 		vel.y = 0;
 	
 		Vector2 rotated;
-		// Slot angle is 2π/N*slot. E.g. N 4, slot 1: 90°, position (-D, 0), velocity (0,
-		// OrbitSpeed).
-		float s = Mathf.Sin (Mathf.PI*2/NumberOfSatellites*slot);
-		float c = Mathf.Cos (Mathf.PI*2/NumberOfSatellites*slot);
+		// Slot angle is InitialAngle plus 2π/N*slot. E.g. N 4, slot 1, InitialAngle 0: 90°,
+		// position (-D, 0), velocity (0, OrbitSpeed).
+		float angle = InitialAngle*Mathf.Deg2Rad + Mathf.PI*2/NumberOfSatellites*slot;
+		float s = Mathf.Sin (angle);
+		float c = Mathf.Cos (angle);
 		
 		rotated.x = vec.x*c-vec.y*s;
 		rotated.y = vec.x*s+vec.y*c;
